Computer opponents in singleplayer can get levels that make no sense. The easiest opponent is set two levels below the player's average, so a fresh player at level 1 faces an opponent at level -1. A player averaging 2 faces one at level 0.

The optional second and third opponents are also built wrongly. The third takes one of its four stats from the second opponent's difficulty. Both extra opponents record the first opponent's difficulty as their own.

Every opponent should have four equal levels of at least 1, taken from its own difficulty, and should record that difficulty.

The screen builds the local fighter and then up to three computer opponents. Each opponent's four levels come from calculateSkill. That method averages the player's HitLvl, DefenseLvl, SpeedLvl and SpecialLvl, rounds the average, and applies a fixed offset per difficulty: -2 for difficulty 1, 0 for 2, +3 for 3 and +6 for 4. Any other difficulty gets difficulty*2 - 4. Nothing sets a floor on the result. The doc comment even states that a player averaging 1 gets -1 back for difficulty 1. That is not a level any fighter could legitimately have. The fallback player built when useMyPlayer is false starts at 1 in every stat, and that is the lowest level the file ever assigns on purpose.

The case is not exotic. Awake turns Args[0] into difficultyId1 by adding 1, so the first difficulty offered is difficulty 1. A new player with all stats at 1 who picks it meets an opponent at -1 in every stat. A player averaging 2 gets 0. Whatever the fight scene does with a negative or zero hit or defense level, it is probably not an easier opponent in any sensible way. It is more likely damage that heals or subtracts oddly.

The second problem lies in the two extra opponent slots. They are built only when difficultyId2 or difficultyId3 is positive. Both fields default to 0, and nothing in Awake sets them, so today these slots are dormant. They still hold two copy-paste slips that would show the moment they were switched on. First, the third opponent passes calculateSkill(difficultyId2) as its third stat, while the other three stats use difficultyId3. Second, both extra opponents set DifficultyLvl to difficultyId1 rather than their own difficulty. DifficultyLvl is probably what the fight scene uses to tune the AI, so an extra opponent would play at the first opponent's difficulty while having its own levels.

Here is a concrete run under the present lines. Take a player averaging 5, with difficultyId1 = 1, difficultyId2 = 0 and difficultyId3 = 2. The first opponent gets 3 in every stat. The third opponent gets 5, 5, 1 and 5: the stray call with difficulty 0 falls into the else branch and yields 0*2 - 4 + 5 = 1. It records DifficultyLvl 1. Under the new lines the third opponent gets 5 in all four stats and records 2.

For the floor, I clamp inside calculateSkill rather than at each call site. Every opponent level in the file passes through that method, so one Mathf.Max(1, ...) covers all three slots and every difficulty, including zero or negative difficulties that reach the else branch. Clamping at the call sites would mean writing the same guard in seven constructors and hoping the next copy-paste keeps it. I restructure the method slightly: each branch assigns a local, and a single return applies the floor. The offsets themselves stay as they are, so every result that is already 1 or more is unchanged.

I also considered lifting the whole scale so that difficulty 1 can never fall below the player. That would change the balance for every player, not only the broken cases, which is more than the problem calls for. A floor of 1 leaves the scale alone except where it produces impossible values.

The four stats of an opponent are always meant to be equal. Today each constructor calls calculateSkill four times, and the third slot shows how easily one of those four calls picks up the wrong argument. So each opponent block computes its level once, in a local named level, and passes that value four times. This fixes the third slot's mixed stat, and it makes that kind of drift impossible in the first slot's five appearance branches and in the second slot too.

This also removes up to three redundant recomputations of the average per opponent, but that is incidental. The point is a single source for the four numbers.

The local is declared once in the first slot's block, before the if chain on difficultyId1. All five branches (the four named robots and the grey fallback) use it. The second and third slots are sibling if blocks, so each can declare its own level without clashing in C# scoping rules. No outer variable in Start carries that name.

The DifficultyLvl lines in the second and third slots change to difficultyId2 and difficultyId3. The first slot already records difficultyId1 and stays as it is. The player ids 2, 3 and 4, the colors, equipment ids, names, the random special skill draw and the order of insertion into players all stay as they are. The loaded scene therefore receives the same dictionary shape, only with corrected numbers.

The doc comment on calculateSkill has to change, because its last sentence describes exactly the -1 this fix removes. The worked example with average 5 (3, 5, 8, 11, and 11 again for difficulty 5) stays true, since none of those values is below 1. I replace the final sentence: results below 1 are raised to 1, so a player averaging 1 gets 1 for both difficulty 1 and difficulty 2. Difficulty 2 already gave 1 there, so the comment stays accurate for both. I also check the comment above the extra slots and the one in Awake. Neither claims anything about levels or DifficultyLvl, so they stay correct.

There are edge cases on the lower side. An average of 2 gives 0 for difficulty 1 today and 1 afterwards. An average of 3 gives 1 both before and after, so the floor is the boundary exactly. For difficulty 0 or below, which is reachable only if an extra slot's field were set oddly, the else branch can go well negative. The clamp now holds it at 1. I put no ceiling on the result, since nothing in these lines defines a maximum level.

The floor removes only values that cannot be valid levels, so I see no caller that relies on negative results.

A test should pin down several things. calculateSkill(1) returns 1 for a player with all stats at 1, and 1 again at all stats 2, while values at average 5 remain 3, 5, 8 and 11 for difficulties 1 to 4. With difficultyId2 and difficultyId3 set, the opponents under keys 3 and 4 have four identical levels derived from their own difficulty, and DifficultyLvl equals difficultyId2 and difficultyId3 respectively. With the default field values, the dictionary still holds exactly the player and one opponent.

@@ -102,14 +102,16 @@
         if (difficultyId1 > 0) {
             // Next(4) picks a special skill id from 0 to 3.
             var robotSpecialId = random.Next(4);
+            // All four levels come from one value so that no stat can drift from the others.
+            int level = calculateSkill(difficultyId1);
             GLPlayer opponent = null;
             if (difficultyId1 == 1) {
                 opponent = new GLPlayer(
                         2,
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
+                        level,
+                        level,
+                        level,
+                        level,
                         new Color(0.97f, 0.82f, 0.25f),
                         Color.black,
                         robotSpecialId,
@@ -122,10 +124,10 @@
             } else if (difficultyId1 == 2) {
                 opponent = new GLPlayer(
                         2,
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
+                        level,
+                        level,
+                        level,
+                        level,
                         Color.black,
                         new Color(0.17f, 0.21f, 0.22f),
                         robotSpecialId,
@@ -139,10 +141,10 @@
             } else if (difficultyId1 == 3) {
                 opponent = new GLPlayer(
                         2,
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
+                        level,
+                        level,
+                        level,
+                        level,
                         new Color(0.17f, 0.21f, 0.22f),
                         new Color(0, 1, 0),
                         robotSpecialId,
@@ -155,10 +157,10 @@
             } else if (difficultyId1 == 4) {
                 opponent = new GLPlayer(
                         2,
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
+                        level,
+                        level,
+                        level,
+                        level,
                         new Color(0.47f, 0.27f, 0.23f),
                         new Color(0.76f, 0.6f, 0.42f),
                         robotSpecialId,
@@ -171,10 +173,10 @@
             } else {
                 opponent = new GLPlayer(
                         2,
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
-                        calculateSkill(difficultyId1),
+                        level,
+                        level,
+                        level,
+                        level,
                         Color.grey,
                         Color.black,
                         robotSpecialId,
@@ -193,12 +195,13 @@
         // Extra opponents are built only when these ids are positive; both fields default to 0.
         if (difficultyId2 > 0) {
             var robotSpecialId = random.Next(4);
+            int level = calculateSkill(difficultyId2);
             GLPlayer opponent = new GLPlayer(
                     3,
-                    calculateSkill(difficultyId2),
-                    calculateSkill(difficultyId2),
-                    calculateSkill(difficultyId2),
-                    calculateSkill(difficultyId2),
+                    level,
+                    level,
+                    level,
+                    level,
                     Color.cyan,
                     Color.black,
                     robotSpecialId,
@@ -209,14 +212,17 @@
                     "OPPONENT 2"
             );
             players.Add(opponent.PlayerId, opponent);
-            opponent.DifficultyLvl = difficultyId1;
+            opponent.DifficultyLvl = difficultyId2;
         }
         if (difficultyId3 > 0) {
             var robotSpecialId = random.Next(4);
+            int level = calculateSkill(difficultyId3);
             GLPlayer opponent = new GLPlayer(
-                    4, calculateSkill(difficultyId3),
-                    calculateSkill(difficultyId3), calculateSkill(difficultyId2),
-                    calculateSkill(difficultyId3),
+                    4,
+                    level,
+                    level,
+                    level,
+                    level,
                     Color.yellow,
                     Color.black,
                     robotSpecialId,
@@ -228,7 +234,7 @@
 
             );
             players.Add(opponent.PlayerId, opponent);
-            opponent.DifficultyLvl = difficultyId1;
+            opponent.DifficultyLvl = difficultyId3;
         }
         float scale = 0.8f;
         Skin.label.fontSize = Mathf.RoundToInt(16 * ScreenHelper.GetScreenRatio()*scale);
@@ -255,20 +261,23 @@
     /// <summary>
     /// Bases an opponent's levels on the player's rounded average level. Example: levels 4, 4, 6
     /// and 6 average 5, which gives 3 for difficulty 1, 5 for 2, 8 for 3 and 11 for 4. Beyond that
-    /// the result is difficulty*2 - 4 + 5, so 5 also gives 11. For a player averaging 1, difficulty
-    /// 1 returns -1.
+    /// the result is difficulty*2 - 4 + 5, so 5 also gives 11. Results below 1 are raised to 1, so
+    /// for a player averaging 1, difficulties 1 and 2 both return 1.
     /// </summary>
     int calculateSkill(int difficulty) {
         float skill = (player.HitLvl + player.DefenseLvl + player.SpeedLvl + player.SpecialLvl)/4f;
+        int level;
         if (difficulty == 1) {
-            return Mathf.RoundToInt(skill) - 2;
+            level = Mathf.RoundToInt(skill) - 2;
         } else if (difficulty == 2) {
-            return  Mathf.RoundToInt(skill);
+            level = Mathf.RoundToInt(skill);
         } else if (difficulty == 3) {
-            return  Mathf.RoundToInt(skill) + 3;
+            level = Mathf.RoundToInt(skill) + 3;
         } else if (difficulty == 4) {
-            return  Mathf.RoundToInt(skill) + 6;
-        } else return difficulty*2 - 4 + Mathf.RoundToInt(skill);
+            level = Mathf.RoundToInt(skill) + 6;
+        } else level = difficulty*2 - 4 + Mathf.RoundToInt(skill);
+        // No opponent goes below level 1, the level of the fallback fighter.
+        return Mathf.Max(1, level);
     }
 
     private Lang lang;
